Saved progress is read and written silently today, which makes problems with it hard to diagnose. If one stored entry no longer decodes to a number, the game fails the first time the shared data object is used, and nothing says which entry is at fault. It is also impossible to tell from the log whether a fresh install fell back to defaults, what was loaded, when values or skin unlocks were saved, or why an interstitial did or did not appear. I want these events in the Unity console during development, with the option to switch them off. A bad stored entry should always be reported by its logical key. Behaviour must not change otherwise.

All saved data in this class goes through two helpers. `getInt` reads an encrypted string from PlayerPrefs under the encrypted key. If that string is empty it returns the default. Otherwise it decrypts the string and passes it straight to `int.Parse`. `setInt` does the reverse step and writes the encrypted text. The private constructor calls `getInt` thirteen times, and it runs from the static initializer of `_instance`. So a single corrupt or hand-edited entry makes `int.Parse` throw inside type initialization. The caller then probably sees a type initialization failure on its first touch of `GameData.Instance`, with no hint of which of the thirteen keys caused it. That is the gap that matters most, and I want it reported every time, not only in verbose mode.

The remaining blind spots are smaller. A missing key falls back quietly. On a fresh install `Level` becomes 1 and `Skin` becomes 0, and the log does not show that the default path was taken. Writes through the property setters and `setSkinStatus` leave no trace. The two ad throttles count up in memory and call into the Android bridge with a placement string, and nothing shows the counter or the request. When the bridge throws, which is likely in the editor where no Java class exists, the exception surfaces without the placement it was meant for.

I will add a public static switch, `verboseLog`, initialised from `Debug.isDebugBuild`, and a small private `log` helper. The helper prefixes messages with "[GameData] " and writes them only while the switch is on. The switch has to be declared above `_instance`. Static field initializers run in textual order, so putting it above means the constructor already sees the real value when it logs what it loaded. If it sat below, it would still be false at that moment and the load summary would never appear. Making it public lets a developer silence the noise at runtime, or turn it on in a release build when investigating. Nothing currently reads or writes it, so no caller is affected.

For the corrupt-entry case I wrap the decrypt and parse in a try block. The catch logs through `Debug.LogError` with the logical key and the exception message, then uses a bare `throw;`. The original exception keeps its type and stack, and every caller still gets exactly what it gets today. I considered catching the exception and falling back to the default instead. That would quietly change a player's level or coins to a default, which is a behaviour change the task does not ask for, and it could overwrite a recoverable value on the next save. Reporting and rethrowing is the conservative choice. The error log does not depend on the switch, because this is the one message that must never be missed. Decryption moves inside the try so a failure there is named by key too. I deliberately do not print the raw stored string, only the key. The comment above the lookup currently says a bad value "makes int.Parse throw", and I will rewrite it to describe the report and the rethrow.

Two examples. Take a device with no saved level. `getInt ("level", 1)` gets an empty string and returns 1, as it does today. With verbose logging on it now also prints "[GameData] no stored value for key 'level', using default 1". Now take a device whose coin entry decrypts to something that is not a number. Today `int.Parse` throws and the game dies on first access with no clue. After the change the same exception still propagates, but the console first shows "[GameData] stored value for key 'score' is not an integer: " followed by the parse message. The key is shown as the logical name the code uses, not the encrypted form.

At the end of the constructor I log one summary line with all loaded values, from level and coin through tutorial times. That way a single line tells a developer what state the session started from. `setInt` gets a verbose line with the key and the written integer, which covers every property setter at once. I do not have to touch each of the thirteen setters. `setSkinStatus` also writes through `setInt`, but I add its own line naming the skin index. The key it writes is the prefix joined with the index, which is less readable than "unlocked skin 3".

`showInterstitial` logs the placement before the bridge call. The `using` block goes inside a try whose catch reports the placement with `Debug.LogError` and rethrows, so the Java call and its disposal stay exactly as they are. Both throttles log their counter after incrementing and before the comparison. The message then shows 1, 2 or 3, with 3 for the visit that triggers the ad, and the reset to 0 still happens as before. For example, a third `judgeUpgradeAd` call logs "upgrades since last ad: 3", then "requesting interstitial placement 5", and the counter goes back to 0.

I add no new imports. `Debug` comes from `UnityEngine`, which is already imported, and the exception type is written as `System.Exception` to match how the file avoids extra using lines. Indentation stays tabs with the file's spacing before parentheses.

One edge case is test code that builds a second instance through `Activator.CreateInstance`. It will run the constructor again and print another load summary in the editor, which is harmless. Tests that check what was loaded keep working, because every returned value is unchanged. A useful new test would store a non-numeric value under a key and assert two things. First, that constructing the object still throws the same exception type. Second, that an error log mentioning that key is emitted, which Unity's log assertions can check.

Nothing else needs to change. No key, default, stored format or public member other than the new switch is altered. The callers that read `Coin`, `CarLevel`, `curScore` and the others get identical values.

@@ -30,6 +30,20 @@
 	public static string key_tutorial_times = "tutorial_times";
 
 	/// <summary>
+	/// When true, loads, saves and ad decisions are written to the Unity console. Defaults to
+	/// development builds and the editor; a stored value that cannot be read is always reported.
+	/// Declared before _instance so the constructor already sees it.
+	/// </summary>
+	public static bool verboseLog = Debug.isDebugBuild;
+
+	static void log (string message)
+	{
+		if (verboseLog) {
+			Debug.Log ("[GameData] " + message);
+		}
+	}
+
+	/// <summary>
 	/// Created once by the static initializer; Instance returns this object, whose constructor
 	/// loads the saved data.
 	/// </summary>
@@ -88,6 +102,13 @@
 		mRevengeLevel = getInt (key_revenge_level, 0);
 		mLifeLevel = getInt (key_life_level, 0);
 		mTutorialTimes = getInt (key_tutorial_times, 0);
+
+		log ("loaded level=" + mLevel + " coin=" + mCoin + " skin=" + mSkin
+			+ " voice=" + mVoice + " music=" + mMusic + " vibrate=" + mVibrate
+			+ " historyScore=" + mHistoryScore + " totalScore=" + mTotalScore
+			+ " carLevel=" + mCarLevel + " boostLevel=" + mBoostLevel
+			+ " revengeLevel=" + mRevengeLevel + " lifeLevel=" + mLifeLevel
+			+ " tutorialTimes=" + mTutorialTimes);
 	}
 
 	public int Level {
@@ -236,6 +257,7 @@
 	public void setSkinStatus (int index)
 	{
 		setInt (key_unlockskin + index, 1);
+		log ("unlocked skin " + index);
 	}
 
 	/// <summary>
@@ -256,10 +278,18 @@
 	{
 		int result = defaultValue;
 		// GetString returns an empty string for a missing key, which keeps defaultValue; a stored
-		// value that does not decrypt to an integer makes int.Parse throw.
+		// value that does not decrypt to an integer is reported with its logical key, and the
+		// exception is rethrown unchanged.
 		string value = PlayerPrefs.GetString (EncryptUtil.Encrypt (key));
 		if (!string.IsNullOrEmpty (value)) {
-			result = int.Parse (EncryptUtil.Decrypt (value));
+			try {
+				result = int.Parse (EncryptUtil.Decrypt (value));
+			} catch (System.Exception e) {
+				Debug.LogError ("[GameData] stored value for key '" + key + "' is not an integer: " + e.Message);
+				throw;
+			}
+		} else {
+			log ("no stored value for key '" + key + "', using default " + defaultValue);
 		}
 		return result;
 	}
@@ -269,14 +299,22 @@
 		// Stores the integer as decimal text, encrypted, under the encrypted key, so getInt can
 		// reverse both steps.
 		PlayerPrefs.SetString (EncryptUtil.Encrypt (key), EncryptUtil.Encrypt (string.Empty + i));
+		log ("saved key '" + key + "' = " + i);
 	}
 
 	public void showInterstitial (string index)
 	{
 		// Calls a static Java method through the Android bridge with the placement string; the
-		// using block disposes the class reference.
-		using (AndroidJavaClass jc = new AndroidJavaClass ("com.minigame.util.AdUtil")) {
-			jc.CallStatic ("showGameInterstitialAd", index);
+		// using block disposes the class reference. A failure is reported with the placement and
+		// rethrown unchanged.
+		log ("requesting interstitial placement " + index);
+		try {
+			using (AndroidJavaClass jc = new AndroidJavaClass ("com.minigame.util.AdUtil")) {
+				jc.CallStatic ("showGameInterstitialAd", index);
+			}
+		} catch (System.Exception e) {
+			Debug.LogError ("[GameData] interstitial placement " + index + " failed: " + e.Message);
+			throw;
 		}
 	}
 
@@ -285,6 +323,7 @@
 		// Every third call shows an interstitial and resets the counter; the counter is in memory,
 		// so it restarts at 0 on each launch.
 		Instance.enterHomeCount ++;
+		log ("home visits since last ad: " + Instance.enterHomeCount);
 		if (Instance.enterHomeCount >= 3) {
 			Instance.enterHomeCount = 0;
 			Instance.showInterstitial ("6");
@@ -295,6 +334,7 @@
 	{
 		// Same every-third-call rule for upgrades, with its own counter and placement string.
 		Instance.upgradeCount ++;
+		log ("upgrades since last ad: " + Instance.upgradeCount);
 		if (Instance.upgradeCount >= 3) {
 			Instance.upgradeCount = 0;
 			Instance.showInterstitial ("5");
